In the search popup, typing a first and last name without the part in between, or last name first, finds nobody in the quick-pick list: "jan vries" misses "Jan de Vries". Such queries should find the member, in any word order. ID searches must stay as they are.

Filter hands the whole typed text to a single `lCompare.IndexOf` call, so a name only matches if it contains that text as one unbroken piece. That suits a single word, but not names with something in the middle. For the quick-pick name "Jan de Vries", the query "jan vries" gives -1 and no row, and "vries jan" fails the same way. Only "jan de" or "de vries" happens to follow the stored spelling.

I want to split the query on spaces and require every word to occur somewhere in the name. With "jan vries" the words are found at positions 0 and 7, so the member is a hit, and "vries jan" gives the same answer. A query like "jose" is one word and goes through the same comparison with the same options, so it still finds "José". Requiring any word instead of all of them would make each extra word widen the list, which is the opposite of what someone typing more expects. Fuzzy matching or ranking is far more than this gap needs.

Nothing that matches today is lost: a name containing the full text also contains each of its words. The match does get looser, because the words may be fragments: "an de" now finds "Anna de Vries", which it does not today. I accept that for a quick-pick list. Dropping empty parts also makes a double space between words harmless. The server search is probably a fallback for when there are no local hits, so it should run less often for these queries; that still has to be checked.

The digits branch keeps its `StartsWith` on the ID, so "12" behaves as before. The comparison moves into a small static helper, and the word split happens once, before the loop. A test should pin down both word orders, an accent combined with two words, a double space, and a query such as "jan smit" that must not find "Jan de Vries" because only one word fits.

@@ -189,15 +189,14 @@
 
 			if (_query.Length > 0)
 			{
-				CompareInfo lCompare = CultureInfo.InvariantCulture.CompareInfo;
-				// Name matching ignores case and accents, so "jose" finds "José" and "ANNA" finds
-				// "anna".
+				// Split once here; every word has to occur in the name, see NameMatches.
+				string[] lWords = _query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach ((int id, string name) in _members ?? new List<(int, string)>())
 				{
-					// Cijfers: begin van het ID; anders de naam, zonder op hoofdletters of accenten te letten.
+					// Cijfers: begin van het ID; anders alle woorden in de naam, in willekeurige volgorde.
 					bool lHit = lNumeric
 						? id.ToString(CultureInfo.InvariantCulture).StartsWith(_query, StringComparison.Ordinal)
-						: lCompare.IndexOf(name ?? string.Empty, _query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+						: NameMatches(name, lWords);
 					if (lHit)
 					{
 						_hits.Add((id, name, $"ID {id}"));
@@ -224,6 +223,16 @@
 				// hit does after the debounce delay.
 				_remoteTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name, in any order, so "jan vries" finds
+		/// "Jan de Vries". Case and accents are ignored, so "jose" finds "José".
+		/// </summary>
+		private static bool NameMatches(string aName, string[] aWords)
+		{
+			CompareInfo lCompare = CultureInfo.InvariantCulture.CompareInfo;
+			return aWords.All(w => lCompare.IndexOf(aName ?? string.Empty, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		/// <summary>Zoekt leden op de server; is er intussen verder getypt, dan telt het resultaat niet.</summary>
